Calling the dialog layout on the message box a second time, for example after switching to another layout and back, builds a second button row. The OK and Cancel buttons move into it and the first row stays behind as an empty strip. A repeat call should just restore the dialog sizes.

Today setDialogLayout always creates a new two-column TableLayoutPanel, removes close from the form's Controls, adds ok and close to the new table, and docks that table at the bottom. On the first call close really is a child of the form, so this works. On a second call close already sits inside the earlier table. Controls.Remove(close) does nothing, and adding ok and close to the fresh table quietly takes them out of the old one. The old table stays in Controls, docked at the bottom with a height of 30 and no children. The form ends up with a second button row at the bottom edge and an empty 30-pixel band stacked above it, which eats into the text area. A caller that shows the box as a confirm dialog and later reuses it, or goes from setLargeLayout back to the dialog layout, hits exactly this.

I keep the table the first call builds in a private field and return early once it exists. The sizing lines stay ahead of that check, so a repeat call still gives the 400 by 400 client area, the 270-high text box and the caret at the start. I move the ScrollBars.None line up next to them, because setLargeLayout and setMediumLayout switch the text box to vertical scrollbars. Left at the end, that line would be skipped by the early return. Setting it before the table is added instead of after has the same effect on the first call. I could check whether close.Parent is still the form instead of adding a field. But that would tie the guard to a button callers can reach through a public field, and a stored reference says plainly that the table already exists.

The local is still named panel, so the public FlowLayoutPanel field that the About layout relies on is untouched. Nothing callers can see changes on a first call. A test should call setDialogLayout twice and check that only one TableLayoutPanel is among the form's controls and that it holds both ok and close. It should also call setLargeLayout and then setDialogLayout, and check that ClientSize is 400 by 400 and textBox.Height is 270.

For example, two calls in a row currently leave two bottom-docked tables, the inner one empty. Under the new lines the second call only reapplies the sizes and returns, leaving one table with OK on the left and Cancel on the right.

@@ -22,6 +22,10 @@
         /// </summary>
         public MetroButton ok;
         public MetroButton close;
+        /// <summary>
+        /// The OK/Cancel table built by the first setDialogLayout call; null until then.
+        /// </summary>
+        private TableLayoutPanel dialogButtons;
 
         public TNPMessageBox(string message, string title)
         {
@@ -92,6 +96,11 @@
             textBox.Height = 270;
             // Puts the caret at the start with nothing highlighted.
             textBox.Select(0, 0);
+            textBox.ScrollBars = ScrollBars.None;
+
+            // A repeat call only resets the sizes above: the buttons already sit in the table, and
+            // building a second one would leave the first one empty at the bottom of the form.
+            if (dialogButtons != null) return;
 
             // This local two-column table is separate from the panel field, which stays hidden.
             TableLayoutPanel panel = new TableLayoutPanel();
@@ -118,7 +127,7 @@
             panel.Controls.Add(close, 1, 0);
 
             Controls.Add(panel);
-            textBox.ScrollBars = ScrollBars.None;
+            dialogButtons = panel;
         }
 
         public void setMediumLayout()
